Every call made through the GetAbbr client disables HTTP keep-alive, and callers have no way to change that. An application that fetches abbreviation lists repeatedly from the same server therefore opens and tears down a new connection, with a new handshake over HTTPS, for every request. This adds latency and churns sockets for no benefit when the server handles persistent connections well. Callers should be able to opt in to connection reuse on a client instance. The default must stay exactly as it is today, so existing callers see no difference.

Right now GetWebRequest casts the framework's request to HttpWebRequest and unconditionally sets request.KeepAlive to false, under a short Japanese comment saying keep-alive is disabled. The comment after it spells out the consequence: each call opens a new connection that is closed after the response. The summary above the method notes that the framework calls it for every call, synchronous or asynchronous. So every path through this client goes through that one hard-coded line, and nothing on the instance can influence it.

The need follows from how the client is used. A caller fills AppReqHeader, sets Url and calls AppReqGetAbbr, or the Begin/End pair. A program that polls abbreviations or pages through a long list with ObtainCondition makes many calls to the same host. With keep-alive forced off, each of those calls pays for a fresh TCP connect and, over HTTPS, a fresh TLS handshake. Disabling keep-alive was probably a deliberate workaround for some server or proxy that mishandles persistent connections, so I will not flip the default. Callers whose environment allows connection reuse still deserve a way to switch it on.

I want a public bool property named KeepAlive on GetAbbr, backed by a private field that the constructor sets to false. GetWebRequest assigns request.KeepAlive from that field instead of the literal false. That is the whole behavioural change. The header fields, the SOAP attributes, the Bare parameter style, the body and header serialization, and the return handling are all untouched. The SOAP message on the wire is byte-for-byte the same. The only possible difference is the HTTP connection handling, and only when a caller opts in.

I chose a property because it matches how the class already works. Url is plain per-instance state that Invoke and BeginInvoke read at call time, and the constructor comment says so. AppReqHeader is read at each call as well. A KeepAlive property read in GetWebRequest behaves the same way: it is read when each request is created, so a change affects calls started afterwards and leaves calls already in flight alone. A caller can set it with an object initializer right after construction, just as they set Url.

The code suggests a few other routes, and I am rejecting them. A caller could already subclass GetAbbr and override GetWebRequest again. That forces them to repeat the HttpWebRequest cast and its scheme assumption, and to know that this method exists at all, which is a lot to ask for a yes/no setting. A constructor parameter would fix the choice for the life of the instance and add a second constructor for little gain, because the existing constructor does nothing but set Url. A static switch would affect every GetAbbr instance in the process, including ones owned by unrelated code, which cuts against the per-instance design the class summary describes.

On naming, I am reusing the name HttpWebRequest itself uses, so the meaning is obvious to anyone who knows the platform. As far as I know, neither SoapHttpClientProtocol nor its bases expose a member called KeepAlive, so the new property probably hides nothing inherited. That still has to be checked when building, because a clash would produce a hiding warning.

For a default-constructed client with Url left at "http://localhost", the present code produces an HttpWebRequest whose KeepAlive is false. The new code produces exactly the same: the constructor sets keepAlive to false and GetWebRequest copies it. If a caller creates a client and sets KeepAlive to true before calling AppReqGetAbbr, the present code offers no way to express that at all. The new code produces a request whose KeepAlive is true, so after the response the connection is left open and a later call to the same host may reuse it.

There are a few edge cases to think through. The cast in GetWebRequest happens before the field is read, so a non-HTTP Url still throws InvalidCastException exactly as the comment above the cast describes. Error behaviour does not move. Because the property is a plain field with no locking, a caller that toggles it while other threads are calling on the same instance gets whichever value is current when each request is created. This is the same rule the AppReqHeader comment already states for concurrent calls, and I will say so in the property's remarks rather than add synchronization that nothing else in the class has.

When keep-alive is on, reuse is governed by the platform's connection management for the host. That probably means the per-host connection limit applies, and idle connections are closed by the platform after a while. This client does not take those over. I am leaving ServicePoint settings alone on purpose, because service points are shared process-wide per host, and tuning them from one client instance would reach into other code.

Several comments become false or incomplete and must be corrected. The Japanese comment in GetWebRequest says keep-alive is disabled, so I rewrite it, in the same language, to say the value follows the property and defaults to disabled. The comment after the assignment only describes the off case, so I extend it to cover the on case. The method summary's "the setting below" becomes a reference to the KeepAlive setting. The file header describes how a caller uses the client, so it gains a sentence on the default and the opt-in. The class summary says its header fields are per-instance state; I add that the keep-alive choice is per-instance too.

The constructor gains an explicit assignment of false with a one-line comment. A bool field already defaults to false, so this is only documentation. It makes the default visible next to the Url default, where a reader looks first.

A test should pin both states. Because GetWebRequest is protected, a small test subclass can call it with a Uri such as "http://localhost/" and check the resulting HttpWebRequest. With no property set, KeepAlive must be false, which guards the unchanged default. After setting the property to true, KeepAlive must be true. After setting it back to false, it must be false again, which shows the value is read per request rather than captured once. A further check that an "ftp" Uri still throws InvalidCastException would confirm the cast behaviour did not shift.

@@ -7,7 +7,9 @@
  * nests an operator AuthKey and a list condition, and the reply nests a result code and an
  * AbbrList of Abbr entries with send, fax and licence settings. Optional value fields are paired
  * with XmlIgnore'd ...Specified flags that decide whether the element is written and record
- * whether it arrived.
+ * whether it arrived. Each call goes over a fresh HTTP connection that is closed after the reply,
+ * unless the caller sets KeepAlive to true on the instance, which lets later calls to the same
+ * host reuse an open connection.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetAbbr {
     using System.Xml.Serialization;
@@ -656,7 +658,7 @@
     
     /// <summary>
     /// SOAP client for the operation. Its header fields are per-instance state that every call on
-    /// the instance reads and writes.
+    /// the instance reads and writes. The KeepAlive choice is per-instance state in the same way.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -675,10 +677,39 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        /// <summary>
+        /// Backing value for KeepAlive. False keeps the behaviour of closing the connection after
+        /// every reply.
+        /// </summary>
+        private bool keepAlive;
+        
+        /// <summary>
+        /// Decides whether requests made by this instance keep the HTTP connection open for reuse.
+        /// It defaults to false, which sends every call over a fresh connection that is closed
+        /// after the response. Setting it to true lets later calls to the same host reuse an open
+        /// connection instead of connecting again each time.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when each request is created, so a change applies to calls started
+        /// afterwards and not to calls already in flight. Like the header fields it is plain
+        /// per-instance state, so concurrent calls on one instance use whatever it holds when
+        /// their request is created.
+        /// </remarks>
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
+        
         public GetAbbr() {
             // Invoke and BeginInvoke use whatever Url holds at call time. Assigning Url after
             // construction redirects all later calls.
             this.Url = "http://localhost";
+            // Connections are closed after each reply unless the caller opts in through KeepAlive.
+            this.keepAlive = false;
         }
         
         /// <summary>
@@ -718,18 +749,19 @@
         
         /// <summary>
         /// Called by the framework to create the HTTP request for every call, synchronous or
-        /// asynchronous, so the setting below applies to all of them.
+        /// asynchronous, so the KeepAlive setting applied below affects all of them.
         /// </summary>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             // The cast assumes Url uses an HTTP or HTTPS scheme; another scheme makes the base
             // return a different request type and the cast throws InvalidCastException.
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
 
-            // Keep-Aliveを無効にする
-            request.KeepAlive = false;
+            // Keep-Aliveの有効/無効はKeepAliveプロパティに従う（既定は無効）
+            request.KeepAlive = this.keepAlive;
 
             // With keep-alive off, each call opens a new connection that is closed after the
-            // response.
+            // response. With it on, the connection stays open after the response and a later
+            // call to the same host may reuse it.
             return request;
         }
     }
